A stair brush hands handrail code the world points of each top polygon as a separate list, with no sign of which sides are the real rim of the stair and which are seams between neighbouring polygons. A landing cut into several top polygons therefore looks as if it had edges running through its middle, and a rail laid along them would cross the walking surface. Let callers ask a stair brush for just the outer edges of its top surface, as world-space start and end points. The existing per-polygon points must stay as they are.

The brush offers two views of its top surface today: the collected polygons themselves, and AllWorldTopPolysPoints, which returns one list of world points per polygon and leaves out polygons without vertices. The second is what the handrail side uses; StairHandrail stores its result directly. Each list is a closed ring with no link to its neighbours, so nothing in the result says that a side of one ring is also a side of another. Any code that wants the rim has to work that out for itself, although it is really a fact about the brush's geometry.

Take a landing made of two unit squares under an identity transform: (0,0,0), (1,0,0), (1,0,1), (0,0,1) and (1,0,0), (2,0,0), (2,0,1), (1,0,1). The present method gives two lists of four points, and walking both rings gives eight sides. Two of those are the same seam between (1,0,0) and (1,0,1), walked in opposite directions. The new method drops both and returns six edges, which together are exactly the border of the two-by-one rectangle.

I define the outline as the edges that occur once among all top polygons. AllWorldTopOutlineEdges walks the rings from AllWorldTopPolysPoints, closes each one by joining its last point to its first, gathers every side, and then keeps those that match only themselves. Building on the existing method means both views use the same polygons and the same transform. Dropping both copies of a match as soon as a second one turns up would be a little cheaper, but a third polygon on the same seam would then bring the edge back. Counting matches treats a seam as interior however many polygons meet there.

Points are compared with a small distance, 0.001 world units, and not for exact equality. Neighbouring polygons probably hold their own copies of a corner, and those copies may differ by rounding. The direction of an edge must not matter either, because two polygons wound the same way walk their common side in opposite directions, as the squares above do. IsSameEdge therefore accepts both orders. Height takes part in the comparison, and that matters for stairs: if the second square sat 0.2 higher, the two facing sides would not match, and all eight edges would remain. That is right for separate treads, whose front and back are real borders.

Degenerate input falls out sensibly. A ring with one point produces a side from that point to itself, which the length check skips, and repeated corners in a ring are skipped the same way. A ring of two points yields the same side twice, so it cancels and adds nothing, which suits a shape with no area. With no top polygons the result is an empty list. One limit remains: a long side that meets two shorter ones is not recognised as a seam, since only whole edges are compared. Splitting edges at such junctions would be a larger piece of work, and I leave it out.

The comparison is quadratic in the number of sides. Twenty four-sided treads give 80 edges and 6400 comparisons, which is acceptable for something asked for when a rail is built but not for a call made every frame. I don't store the result, because the brush can be moved and the world points would then be wrong. The outline does inherit the behaviour noted in the file header, that a filled polygon cache is not rebuilt when m_Polys changes.

AllWorldTopPolysPoints and ApplyStairData keep their signatures and bodies, so the handrail code and the three brush subclasses are unaffected; moving a rail builder over to the outline is a separate step. The header comment should mention the outline. A test should pin down the six edges of the joined squares, the eight of the stepped pair, the order and direction of the kept edges, and a moved brush returning moved points.

@@ -3,7 +3,8 @@
  * vertices in world space to handrail code. The cache fills on first access and only while empty.
  * Once filled it is not rebuilt if m_Polys changes, and when no top polygons exist the scan
  * repeats on every access. World points come from the brush transform, one list per polygon, and
- * polygons without vertices are left out. ApplyStairData is an empty hook for subclasses.
+ * polygons without vertices are left out. The outline holds only the edges that a single top
+ * polygon has, found by comparing world points. ApplyStairData is an empty hook for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class StairBrush : EmBrush
     {
+        // World distance up to which two corners of top polygons count as the same point.
+        private const float OutlineTolerance = 0.001f;
+
         protected List<Polygon> m_TopPolys = new List<Polygon>();
 
         public List<Polygon> AllTopPolys
@@ -32,6 +36,26 @@
                 }
                 return this.m_TopPolys;
             }
+        }
+
+        // Outer edges of the top surface in world space, each a list of start and end point, in
+        // polygon order. Edges that top polygons share lie inside the surface and are left out.
+        public List<List<Vector3>> AllWorldTopOutlineEdges()
+        {
+            List<List<Vector3>> mEdges = new List<List<Vector3>>();
+            foreach (List<Vector3> mPoints in AllWorldTopPolysPoints())
+            {
+                for (int i = 0; i < mPoints.Count; i++)
+                {
+                    Vector3 mEnd = mPoints[(i + 1) % mPoints.Count];
+                    if (!IsSamePoint(mPoints[i], mEnd))
+                    {
+                        mEdges.Add(new List<Vector3> { mPoints[i], mEnd });
+                    }
+                }
+            }
+            // Every edge matches itself, so a single match means that no other edge lies on it.
+            return mEdges.FindAll(mEdge => mEdges.FindAll(mOther => IsSameEdge(mEdge, mOther)).Count == 1);
         }
 
         public List<List<Vector3>> AllWorldTopPolysPoints()
@@ -58,6 +82,19 @@
             }
             return mPoints;
         }
+
+        // Neighbouring polygons may run along a shared edge in opposite directions.
+        private static bool IsSameEdge(List<Vector3> a, List<Vector3> b)
+        {
+            return (IsSamePoint(a[0], b[0]) && IsSamePoint(a[1], b[1]))
+                || (IsSamePoint(a[0], b[1]) && IsSamePoint(a[1], b[0]));
+        }
+
+        private static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude <= OutlineTolerance * OutlineTolerance;
+        }
+
         public virtual void ApplyStairData(StairBase stair)
         {
         }
